Sorting a signal's objects puts names in plain character order, so NET10 lands ahead of NET2 and numbered nets read out of sequence to anyone going through the result. Callers should be able to ask for an order that treats the digits in schematic names as numbers. Callers who do not ask must keep today's order, and grouping by type and ordering by location must not change.

SortObjects groups by the enum value of Type, then orders two connection items of the same type by Location, and falls back to the schematic name for every other pair. That last step is string.Compare with StringComparison.Ordinal, which looks at characters one at a time. Schematic names often end in a number, so the fallback produces a stable but awkward sequence, and the method takes no argument that would let a caller choose anything else.

Take two objects of the same type, not both connection items, named NET2 and NET10. Today the first difference is '2' against '1', so NET10 sorts first. With naturalNameOrder set to true, the names go to AlphaNumericComparatorFast, which by its name compares digit runs as numbers, so NET2 should come first. With the argument left out, the pair still goes to the ordinal comparison and NET10 stays ahead.

I make this an optional parameter defaulting to false and do not simply swap the comparison. The order of objects may well reach output that people compare between runs, and a silent reshuffle there would be unwelcome. SignalInfo calls Context.SortObjects() with no argument, so that call compiles as it stands and gets the same order. It also means the new order is available on the context itself; exposing it through SignalInfo would be a separate step there. I reuse AlphaNumericComparatorFast because it is probably what the pin ordering already relies on, and a second home-made number parser would risk disagreeing with it.

Two edge cases shape the name comparison, which I move into CompareSchematicNames. First, the alphanumeric comparator may call two differently spelled names equal, for example A01 and A1, or names that differ only in case. List.Sort gives no promise about the order of equal elements, so I let the ordinal comparison decide such ties; A01 then comes before A1 whatever order they arrived in. Second, string.Compare accepts null and places it first, while I have not checked whether the alphanumeric comparator does. When either name is null the ordinal path is used, so the option is no more fragile than the default and null still sorts ahead of any name. The comment inside the lambda says names are compared ordinally, which stops being the whole truth, so it has to be reworded, and the summary on the method should spell out both orders.

A test should pin down that NET2 and NET10 of one type come out as NET10, NET2 by default and as NET2, NET10 with the option. It should also check that objects of different types stay grouped by Type with the option on, even when their names would suggest otherwise, and that two connection items still follow Location. A last case with A01 and A1 added in both orders should give the same sequence each time.

@@ -123,13 +123,18 @@
             });
         }
 
-        public void SortObjects()
+        /// <summary>
+        /// By default schematic names are compared ordinally, so NET10 comes before NET2. With
+        /// <paramref name="naturalNameOrder"/> digits in the names are compared as numbers, and
+        /// NET2 comes before NET10. Grouping by type and ordering by location are the same in
+        /// both cases.
+        /// </summary>
+        public void SortObjects(bool naturalNameOrder = false)
         {
             objects.Sort((object1, object2) =>
             {
                 // Objects group by Type's enum order first; two connection items of the same type
-                // then order by location, and any other pair by schematic name, compared
-                // ordinally.
+                // then order by location, and any other pair by schematic name.
                 var typeOrder = (int) object1.Type - (int) object2.Type;
                 if(typeOrder != 0) return typeOrder;
 
@@ -138,8 +143,21 @@
                     return connectionItem1.Location.CompareTo(connectionItem2.Location);
                 }
                 
-                return string.Compare(object1.Value.GetSchematicName(), object2.Value.GetSchematicName(), System.StringComparison.Ordinal);
+                return CompareSchematicNames(object1.Value.GetSchematicName(), object2.Value.GetSchematicName(), naturalNameOrder);
             });
+        }
+
+        private static int CompareSchematicNames(string name1, string name2, bool naturalNameOrder)
+        {
+            // A missing name is left to the ordinal comparison, which places it first.
+            if(naturalNameOrder && !(name1 is null) && !(name2 is null))
+            {
+                var comp = AlphaNumericComparatorFast.Instance.Compare(name1, name2);
+                if(comp != 0) return comp;
+            }
+            // Also settles names that the natural order ranks as equal, so that the result does
+            // not depend on the order in which the objects were added.
+            return string.Compare(name1, name2, System.StringComparison.Ordinal);
         }
 
         private readonly List<PinInfo> pins = new List<PinInfo>();
